Saving a role changes the Role object the caller passed in before the save is certain. If adding or updating a role fails, the object can carry the ID of a role that was never stored, or have its pending privilege additions and removals cleared although they were rolled back. Trying again with the same object can then lose the privilege changes without any error. After a failed add or update, the role's ID and privilege list should be exactly as they were passed in. Successful saves should give the same results as today.

The service treats a Role as both input and output. AddRole reads the name, description, flag and privileges from it, then writes the new ID and a tidied PrivilegeList back. UpdateRole does the same without the ID. The database side is protected by a TransactionScope, but nothing protects the object. All of the changes to it happen while the scope is still open, before anyone knows whether the work will stick.

There are two distinct ways for that to go wrong. The first is a throw from a data call in the middle of AddRole. The ID returned by InsertRole goes into role.RoleID before the link loop runs, so if a link write fails, the insert is rolled back while the object keeps an ID that belongs to no stored row.

The second is quieter and affects both methods. Complete only votes for a commit; the commit itself is attempted when the scope is disposed, and Dispose can throw, for example with a TransactionAbortedException when the transaction has timed out. By that point the second loop has already turned every Add into Normal and removed every Delete entry. The database is back where it was, but the object claims that all of it was saved.

Take an add with RoleID 0 and a PrivilegeList of 5 marked Add, 7 marked Normal and 9 marked Delete. Suppose InsertRole returns 12 and AddRoleToPrivilege(12, 5) throws. Today the caller gets the exception and a role whose RoleID is 12, although role 12 was rolled back. With the ID held in the local result until the scope has closed, the caller gets the same exception and a role whose RoleID is still 0. A screen that chooses between add and update by looking at the ID would probably take the wrong branch on a retry today.

Now take an update of role 4 with the same three privileges, where every data call returns but the commit fails on Dispose. Today the list has become 5 Normal and 7 Normal. A retry with that object updates the role row, finds nothing marked Add or Delete, and reports success without linking 5 or unlinking 9. After the change the list still reads 5 Add, 7 Normal and 9 Delete, so the retry makes both link calls again. This lost update is the stronger reason for the work, because no error ever points to it.

The cure is one of ordering: write everything to the database inside the scope, let the scope close, and only then touch the Role. If anything throws, including Dispose, control leaves the method before the first assignment to the object. That needs no catch block and no restoring of old values, and the caller sees the same exception it would see now.

I consider the opposite approach, which is to keep the present order, take a copy of the ID and of each Action, and put them back on failure. I reject it because PrivilegeList can be watched by a screen, so removing an entry and reinserting it at its old position would raise notifications for something that never happened. It also needs a catch around the whole scope and enough bookkeeping to restore positions, all to undo changes that need not be made in the first place.

AddRole and UpdateRole contain the same pair of loops, differing only in the names of the loop variables. Correcting the order in each copy separately would leave two places to keep in step on exactly the point that matters here. I therefore want one private method that writes the links and another that settles the list, with both public methods calling the first inside the scope and the second after it. The seam between the two helpers is then the same as the seam between uncertain and certain.

The link-writing helper has to take the role ID as its own argument. During an add, role.RoleID must not yet hold the new value, so reading it from the role would link the privileges to the old ID. AddRole passes result and UpdateRole passes role.RoleID. The helper still makes a single pass in list order, calling AddRoleToPrivilege or DeleteRoleToPrivilege as it meets each entry. Splitting additions from removals would look tidy, but it would reorder the data calls whenever the two kinds are mixed, and nobody needs that.

The settling helper keeps the present rules: Add becomes Normal, a Delete entry is removed, and anything else is left alone. It still loops over a ToList copy, since removing from the collection while enumerating it would throw. A null PrivilegeList is still legal, so both helpers return early for it. The old check for an empty list needs no replacement, because looping over an empty list does nothing.

One consequence deserves thought. Setting RoleID, changing an Action or removing an entry may trigger handlers that a screen has attached. Today those run inside the open transaction, so an exception from one of them would abort the save, and a database query made by one would probably join the transaction. From now on they run after the scope has closed, so a faulty handler can no longer undo a good save, though its exception still reaches the caller. I think that is the better behaviour, but it is a real difference.

There is also a limit I accept. A scope created with the default constructor joins a transaction that is already running. If a caller wraps AddRole or UpdateRole in its own scope, disposing the inner one does not commit, and the outer one can still roll back after the Role has been settled. Covering that would mean tying the object to the outer transaction's outcome, which makes the result arrive at a surprising time. I word the comments around the scope being disposed without throwing rather than promising a final commit in every case.

For a successful save the visible results stay put. AddRole still returns the ID from InsertRole and leaves it in RoleID, and the example list still ends as 5 Normal and 7 Normal. The public signatures do not move, so the existing test that constructs the service with a data access object and calls UpdateRole with a role and a signed-in user still compiles and makes the same data calls. The comments at the top of the class file and above the insert do need rewording, because they describe the old timing.

Tests should pin down the failures more than the success. One should make a link call throw during an add and check that RoleID, the entries and their Actions are untouched. Another should make the commit itself fail, perhaps by enlisting a resource that refuses to prepare, and check that an update leaves Add and Delete marks in place and that a second attempt repeats the link calls. A third should record the data calls for a mixed list and confirm that they keep list order and, for an add, carry the returned ID.

@@ -2,8 +2,10 @@
  * Maps role DataSets from an IRoleDAL into Role models, including the privileges linked to each
  * role, and writes roles and their links back. AddRole, UpdateRole and DeleteRole each run their
  * data calls inside one TransactionScope and call Complete only after the last call. An exception
- * therefore skips Complete, and the scope is disposed without committing. After saving, add and
- * update bring PrivilegeList in line with each privilege's Action of Add or Delete.
+ * therefore skips Complete, and the scope is disposed without committing. Only once the scope has
+ * been disposed without throwing do add and update bring PrivilegeList in line with each
+ * privilege's Action of Add or Delete, and add store the new RoleID. A save that throws leaves
+ * both as the caller passed them.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Interfaces;
@@ -127,57 +129,47 @@
             return current;
         }
 
+        /// <summary>
+        /// Inserts the role together with its pending privilege links and returns the new role's ID.
+        /// </summary>
+        /// <param name="role">
+        /// The role to insert. Its RoleID and PrivilegeList change only after the save has gone
+        /// through; when the save throws, the same object can be passed again.
+        /// </param>
+        /// <param name="loginUser">The user recorded as making the change.</param>
         public int AddRole(Role role, ILoginUser loginUser)
         {
             int result;
             // The role insert and the link writes share one scope. The value returned by
-            // InsertRole is stored as RoleID before the loop, so each link uses the new role's ID.
+            // InsertRole is handed to the link writes directly and not stored on the role yet,
+            // because a rollback would leave the role with the ID of a row that does not exist.
             using (TransactionScope scope = new TransactionScope())
             {
                 result = _roleDAL.InsertRole(role.RoleName, role.RoleDescription, role.DeletedFlag, loginUser.AppUserID);
 
-                role.RoleID = result;
-
-                if (role.PrivilegeList != null && role.PrivilegeList.Count > 0)
-                {
-                    // Entries marked Add are linked, entries marked Delete are unlinked, and any
-                    // other Action is skipped. For example, [A:Add, B:Normal, C:Delete] calls
-                    // AddRoleToPrivilege for A and DeleteRoleToPrivilege for C.
-                    foreach (Privilege c in role.PrivilegeList)
-                    {
-                        if (c.Action == ListAction.Add)
-                        {
-                            _roleDAL.AddRoleToPrivilege(role.RoleID, c.PrivilegeID);
-                        }
-                        else if (c.Action == ListAction.Delete)
-                        {
-                            _roleDAL.DeleteRoleToPrivilege(role.RoleID, c.PrivilegeID);
-                        }
-                    }
-
-                    // Loops over a ToList copy because removing from PrivilegeList while
-                    // enumerating it directly would throw. Afterwards the example list becomes
-                    // [A:Normal, B:Normal], matching what was written.
-                    foreach (Privilege r in role.PrivilegeList.ToList())
-                    {
-                        if (r.Action == ListAction.Add)
-                        {
-                            r.Action = ListAction.Normal;
-                        }
-                        else if (r.Action == ListAction.Delete)
-                        {
-                            role.PrivilegeList.Remove(r);
-                        }
-                    }
-                }
+                WritePrivilegeLinks(result, role);
 
                 // Reached only when no call above threw; without it, disposing the scope rolls the
                 // work back.
                 scope.Complete();
             }
+
+            // Disposing the scope can still throw when the commit fails, so the role is touched
+            // only from here on.
+            role.RoleID = result;
+            SettlePrivilegeList(role);
+
             return result;
         }
 
+        /// <summary>
+        /// Updates the role row and writes its pending privilege links.
+        /// </summary>
+        /// <param name="role">
+        /// The role to update. Its PrivilegeList changes only after the save has gone through; when
+        /// the save throws, the entries marked Add or Delete are still there for another attempt.
+        /// </param>
+        /// <param name="loginUser">The user recorded as making the change.</param>
         public void UpdateRole(Role role, ILoginUser loginUser)
         {
             using (TransactionScope scope = new TransactionScope())
@@ -186,39 +178,13 @@
 
                 // Same flow as AddRole, except the existing RoleID is used and nothing is
                 // returned; a null or empty PrivilegeList updates only the role row.
-                if (role.PrivilegeList != null && role.PrivilegeList.Count > 0)
-                {
-                    foreach (Privilege w in role.PrivilegeList)
-                    {
-                        if (w.Action == ListAction.Add)
-                        {
-                            _roleDAL.AddRoleToPrivilege(role.RoleID, w.PrivilegeID);
-                        }
-                        else if (w.Action == ListAction.Delete)
-                        {
-                            _roleDAL.DeleteRoleToPrivilege(role.RoleID, w.PrivilegeID);
-                        }
-                    }
-
-                    // Runs after every database call, so the list changes only once all link
-                    // writes have returned; the ToList copy allows Remove inside the loop.
-                    foreach (Privilege p in role.PrivilegeList.ToList())
-                    {
-                        if (p.Action == ListAction.Add)
-                        {
-                            p.Action = ListAction.Normal;
-                        }
-                        else if (p.Action == ListAction.Delete)
-                        {
-                            role.PrivilegeList.Remove(p);
-                        }
-                    }
-
-
-                }
+                WritePrivilegeLinks(role.RoleID, role);
 
                 scope.Complete();
             }
+
+            // As in AddRole, the list is settled only after the scope has closed without throwing.
+            SettlePrivilegeList(role);
         }
 
         public void DeleteRole(int roleID)
@@ -233,5 +199,61 @@
                 scope.Complete();
             }
         }
+
+        /// <summary>
+        /// Writes the role's pending privilege links to the database without changing the role.
+        /// Meant to be called inside the scope that also saves the role row.
+        /// </summary>
+        /// <param name="roleID">The ID to link to; during an add the role does not hold it yet.</param>
+        /// <param name="role">The role whose PrivilegeList is read.</param>
+        private void WritePrivilegeLinks(int roleID, Role role)
+        {
+            if (role.PrivilegeList == null)
+            {
+                return;
+            }
+
+            // Entries marked Add are linked, entries marked Delete are unlinked, and any other
+            // Action is skipped. For example, [A:Add, B:Normal, C:Delete] calls
+            // AddRoleToPrivilege for A and DeleteRoleToPrivilege for C, in list order.
+            foreach (Privilege privilege in role.PrivilegeList)
+            {
+                if (privilege.Action == ListAction.Add)
+                {
+                    _roleDAL.AddRoleToPrivilege(roleID, privilege.PrivilegeID);
+                }
+                else if (privilege.Action == ListAction.Delete)
+                {
+                    _roleDAL.DeleteRoleToPrivilege(roleID, privilege.PrivilegeID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings PrivilegeList in line with links that have been saved. Must be called after the
+        /// scope is disposed, because the pending marks it clears are needed to repeat a failed save.
+        /// </summary>
+        /// <param name="role">The role whose PrivilegeList is settled.</param>
+        private static void SettlePrivilegeList(Role role)
+        {
+            if (role.PrivilegeList == null)
+            {
+                return;
+            }
+
+            // Loops over a ToList copy because removing from PrivilegeList while enumerating it
+            // directly would throw. [A:Add, B:Normal, C:Delete] becomes [A:Normal, B:Normal].
+            foreach (Privilege privilege in role.PrivilegeList.ToList())
+            {
+                if (privilege.Action == ListAction.Add)
+                {
+                    privilege.Action = ListAction.Normal;
+                }
+                else if (privilege.Action == ListAction.Delete)
+                {
+                    role.PrivilegeList.Remove(privilege);
+                }
+            }
+        }
     }
 }
